The box collider is harder to read than its job warrants. Its setup contains a debug-build check of negative extents that has no effect at all, which suggests a validation that does not exist. The sphere and cylinder tests are near copies of each other, down to how a hit is filled in, so a change to one can easily miss the other. The walks over boxes also carry placeholder variables and index bookkeeping they do not need. Please simplify this and state the shared part of a hit once, leaving every collision, ray and bounds result exactly as it is.

The setup loop is the clearest case. After each box's Init, it asks Debug.isDebugBuild and then compares extent.x, extent.y and extent.z with zero in turn. Each branch does nothing but continue, and the whole check is the last thing in the loop body. Continuing from there and falling off the end lead to the same place, the next box. The check therefore has no outcome in any build.

Take a box whose extent is (-1, 2, 2) in a debug build. Today Init runs, the x comparison succeeds, continue fires, and the loop moves on; facesInitialized becomes true after the last box. With the check gone, Init runs, the loop moves on, and facesInitialized becomes true at the same point. A box of (1, 2, 2) passes all three comparisons and arrives at the same state by another path.

I considered turning that check into a warning, since somebody probably meant it to become one. That would be new behaviour, though: a message in the console that is not there now, and a decision about what a negative extent means. The request is for simpler code with the same results, so I drop the empty check rather than guess its purpose. If validation is wanted later, it can be added deliberately, without a hollow version already sitting there.

The second problem is the pair of TestAgainstCollisionObject overloads for spheres and cylinders. Both walk the boxes, skip inactive ones, call an intersection test, fill four fields of info, set a flag, break, and return the flag. Only two things really differ: which intersection function is called, and which object goes into collisionObjectRecipient. The other three assignments, colliderRecipient, collisionObject and gameObject, are identical. Anyone who later adds something to a box hit has to remember to do it twice.

I put those three assignments in a small private method, RecordBoxHit, which takes the box and the info by reference. The recipient stays in each overload, because it is the one part of the record that varies and its value is a sphere in one case and a cylinder in the other. Passing it to the helper would need a parameter type common to both. I would have to check which type that is, and keeping one assignment at each call site is a small price for not depending on it.

The alternative that goes furthest is a single shared search taking the intersection test as a delegate. I decide against it. A lambda capturing the sphere or cylinder would probably allocate on every call, and these tests are likely to run often during play. It would also hide a very short loop behind an indirection. Two short loops that each name their own intersection function are easier to follow, and what matters, the shared record, still lives in one place.

With the recording pulled out, the result flag and the break have no work left. On a hit the method can return true directly, and after the loop it can return false. The inactive skip folds into the same condition as the intersection call; since the logical and short-circuits, an inactive box is still never handed to SphereOrientedRect or CylinderOrientedRect. The first active box that intersects still wins, because the array is walked in the same order.

Suppose there are three boxes, the first inactive and the other two both overlapping the sphere. Today the first is skipped, the second fills info, result becomes true, and the break prevents the third from being tested. In the new form the first fails the active half of the condition, the second fills the same four fields, and the method returns true before reaching the third. If nothing overlaps, both forms return false and leave info untouched. The comment about location and surfaceNormal keeping the slot's earlier values remains correct, since the helper sets neither.

The last source of noise is the box variable declared as null ahead of a loop and assigned from an index that serves no other purpose. It appears in the bounds calculation, the object collision test and the ray test as well as the two overloads. A foreach over rectCollisionObjects says the same thing directly. The bounds walk gains most, because its face and corner indices disappear too and the innermost statement encloses a named corner. The null checks on rectFaces and cornerPoints stay, so boxes or faces without data are still passed over.

There are two points to check with foreach. These are arrays, so iterating them creates no enumerator garbage, which matters in a game loop. A foreach also holds on to the array it started with, whereas an indexed loop reads the field again at each step. That would differ only if something replaced the array in the middle of a walk, which is improbable in these methods. A null array or a null entry still fails with a null reference, as it does today.

The ray test needs its loop variable to accept an assignment to RayCastHit. That works because RectCollisionObject is a reference type, as the present null initialiser shows; only reassigning the loop variable itself is forbidden. I leave u0, u1 and d where they are: the first two are passed by reference, and moving them inside the loop would reset them for each box, a needless difference to reason about.

No public or protected signature changes, and the only new member is private, so callers and subclasses have nothing to adapt to. Tests should pin the behaviour that could slip: an inactive box in front of an active one, two overlapping boxes where the first must be reported, and a miss that leaves info alone. Each belongs in both a sphere and a cylinder version, checking all four recorded fields. A bounds check using one box with faces and one without, plus a setup with a negative extent that still completes, would cover the rest.

@@ -25,15 +25,6 @@
 		if (!facesInitialized) {
 			for (int i = 0; i < rectCollisionObjects.Length; i++) {
 				rectCollisionObjects[i].Init();
-				if (Debug.isDebugBuild) {
-					if (rectCollisionObjects[i].extent.x < 0) {
-						continue;
-                    } else if (rectCollisionObjects[i].extent.y < 0) {
-						continue;
-					} else if (rectCollisionObjects[i].extent.z < 0) {
-						continue;
-					}
-				}
 			}
 			facesInitialized = true;
 		}
@@ -51,17 +42,14 @@
         bounds.center = transform.position;
         bounds.size = Vector3.zero;
 
-        RectCollisionObject rect = null;
-        for (int i = 0; i < rectCollisionObjects.Length; i++) {
-            rect = rectCollisionObjects[i];
+        foreach (RectCollisionObject rect in rectCollisionObjects) {
             // Boxes without faces and faces without corner points are skipped; shared corners are
             // enclosed more than once without changing the result.
             if (rect.rectFaces != null) {
-                for (int j = 0; j < rect.rectFaces.Length; j++) {
-                    PlaneCollisionObject plane = rect.rectFaces[j];
+                foreach (PlaneCollisionObject plane in rect.rectFaces) {
                     if (plane.cornerPoints != null) {
-                        for (int k = 0; k < plane.cornerPoints.Length; k++) {
-                            bounds.Encapsulate(plane.cornerPoints[k]);
+                        foreach (Vector3 corner in plane.cornerPoints) {
+                            bounds.Encapsulate(corner);
                         }
                     }
                 }
@@ -88,9 +76,7 @@
 
         int componentCount = collidersToTest.ComponentCount;
         SimpleColliderBehavior tObj = null;
-        RectCollisionObject rect = null;
-        for (int k = 0; k < rectCollisionObjects.Length; k++) {
-            rect = rectCollisionObjects[k];
+        foreach (RectCollisionObject rect in rectCollisionObjects) {
             if (!rect.active) {
                 continue;
             }
@@ -123,9 +109,7 @@
         float u0 = 0;
         float u1 = 0;
         float d = 0;
-        RectCollisionObject rect = null;
-        for (int i = 0; i < rectCollisionObjects.Length; i++) {
-            rect = rectCollisionObjects[i];
+        foreach (RectCollisionObject rect in rectCollisionObjects) {
             if (!rect.active) {
                 continue;
             }
@@ -146,53 +130,45 @@
     }
     public override bool TestAgainstCollisionObject(SphereCollisionObject sphereObj, ref SimpleCollision.CollisionInfo info)
     {
-        bool result = false;
-        RectCollisionObject rect = null;
-        for (int i = 0; i < rectCollisionObjects.Length; i++) {
-            rect = rectCollisionObjects[i];
-            if (!rect.active) {
-                continue;
-            }
+        foreach (RectCollisionObject rect in rectCollisionObjects) {
             // A sphere hit records which box and sphere met, but sets neither location nor
             // surfaceNormal, so those keep the slot's earlier values.
-            if (SimpleCollision.SphereOrientedRect(sphereObj, rect)) {
-                info.colliderRecipient = this;
+            if (rect.active && SimpleCollision.SphereOrientedRect(sphereObj, rect)) {
                 info.collisionObjectRecipient = sphereObj;
-                info.collisionObject = rect;
-                info.gameObject = gameObject;
-                result = true;
-                break;
-            }
-        }
-        return result;
+                RecordBoxHit(rect, ref info);
+                return true;
+            }
+        }
+        return false;
     }
     public override bool TestAgainstCollisionObject(CyliderCollisionObject cylinderObj, ref SimpleCollision.CollisionInfo info)
     {
-        bool result = false;
-        RectCollisionObject rect = null;
-        for (int i = 0; i < rectCollisionObjects.Length; i++) {
-            rect = rectCollisionObjects[i];
-            if (!rect.active) {
-                continue;
-            }
+        foreach (RectCollisionObject rect in rectCollisionObjects) {
             // Cylinders are handled the same way through CylinderOrientedRect, again without a
             // contact point or normal.
-            if (SimpleCollision.CylinderOrientedRect(cylinderObj, rect)) {
-                info.colliderRecipient = this;
+            if (rect.active && SimpleCollision.CylinderOrientedRect(cylinderObj, rect)) {
                 info.collisionObjectRecipient = cylinderObj;
-                info.collisionObject = rect;
-                info.gameObject = gameObject;
-                result = true;
-                break;
-            }
-        }
-        return result;
+                RecordBoxHit(rect, ref info);
+                return true;
+            }
+        }
+        return false;
     }
     public override bool TestAgainstCollisionObject(RectCollisionObject rectangleObj, ref SimpleCollision.CollisionInfo info)
     {
 		// Two boxes never collide with each other here.
 		return false;
 	}
+    /// <summary>
+    /// Fills in the fields that every hit on one of these boxes shares; the caller records the
+    /// object that met the box.
+    /// </summary>
+    private void RecordBoxHit(RectCollisionObject rect, ref SimpleCollision.CollisionInfo info)
+    {
+        info.colliderRecipient = this;
+        info.collisionObject = rect;
+        info.gameObject = gameObject;
+    }
     public override void SetColliderObjectActive(int index, bool val)
     {
         // An index past the end is ignored; a negative one throws.
